When option output is plain text spread over several lines, the parsed result has neither a message nor a table, so the explanation only survives in the raw body. Such text should be available as the message. Tables, one-line messages and tables without rows should come out as they do now.

The header comment describes two outcomes, a one-line message or a table, and Parse follows it: if ParseMessage returns something blank, message becomes null and ParseTable has the last word. ParseTable takes rows from between dash rules, so text with no rules gives a null table. A reply that runs to two lines therefore ends with Message and Table both null, and whoever reads the result has to notice this and go back to Body.

I want a third step, run only when ParseTable returns null. Widening ParseMessage instead is tempting, but it runs first, so it would claim real tables before ParseTable sees them. Running the fallback last leaves any output that yields a table alone. One case needs care: a table with headers and rules but no rows also gives a null table, and its header text is no message. So the fallback declines whenever some line consists only of dashes and spacing. I ask for a whole line of dashes, because a sentence with a double dash in it, or a line starting with an option such as --force, is still ordinary text.

Take "Option display failed.\nTry again later.\n". Today Message is null and Table is null; afterwards Message is "Option display failed.\nTry again later." and Table is still null. For "Option   Status\n------   ------\n" both are null now and stay null, since the second line is a rule. Blank input also keeps a null message, because the fallback checks for whitespace before trimming.

I trim only the ends and leave inner line breaks as they arrive, so the message stays faithful to the output. One consequence is that several lines of header-like text with no rule at all become a message, which seems better than losing them. Tests should pin down the two inputs above, a filled table whose Message stays null, and a rule line ending in a carriage return, which must still count as a rule.

@@ -1,6 +1,7 @@
 /*
- * Reads DD Boost option output into either a one-line message or a table. Parse nulls a blank
- * message and only then calls ParseTable. ParseTable takes column names from the first line and
+ * Reads option output into either a message or a table. Parse tries a one-line message first,
+ * then ParseTable, and last a message of several lines, which is taken only when the output has
+ * no dash rule. ParseTable takes column names from the first line and
  * rows from between the first and last dash rules, and BuildTable splits each row into cells
  * matched to columns by position.
  */
@@ -23,8 +24,8 @@
             DataTable dataTable = null;
             if (string.IsNullOrWhiteSpace(message))
             {
-                message = null;
                 dataTable = ParseTable();
+                message = dataTable == null ? ParseMultilineMessage() : null;
             }         
 
             var ddboostOptionShow = new DdboostOptionShow
@@ -45,6 +46,18 @@
             var message = Regex.Match(ingest, @"\A.+\Z").Value;
             
             return message;
+        }
+
+        private string ParseMultilineMessage()
+        {
+            // A line made only of dashes marks table output, so a table without rows is not
+            // mistaken for a message.
+            if (Regex.IsMatch(ingest, @"(?m)^[ \t]*-{2,}[- \t\r]*$"))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(ingest) ? null : ingest.Trim();
         }
 
         private DataTable ParseTable()
